The options screen has no way to back out of a change. Every route off the screen goes through the save path, whether that is B, Back, or Left, Right or A on the "Back" line. So a player who flips Rumble or Guitar Mode by mistake, or just wants to try a value, has to flip it back by hand before leaving. Otherwise the new value is kept and written to the storage device. Please add a way to leave the options screen that discards this visit's changes and writes nothing. The screen should also show which settings differ from when it was opened.

Today the screen has three entries, Rumble, GuitarMode and Exit, and every exit path calls ExitAndSave. That is a one-line wrapper around Save. Save writes HeadBangerGame.Settings to "settings.xml" when a StorageDevice is set, swallows any exception, plays the MenuBack cue and sets NewGameState to Title. B or Back call ExitAndSave from any item. Left, Right or A on the Exit item call it too. The toggles write straight into HeadBangerGame.Settings the moment they are pressed. So by the time any exit runs, the shared settings object already holds the new values, and nothing in the class remembers what they were before.

That last point causes the gap. Because the screen edits the live settings in place, "leave without saving" cannot just mean skipping the call to Settings.Save. The in-memory values would still be changed for the rest of the session, and would most likely be written out the next time anything saves settings. A real cancel needs a record of the starting values and a step that puts them back.

I will take a snapshot of the two values the screen can change, Rumble and GuitarMode, into two private bool fields. The constructor already sets up _arrowPosition, so that is the natural place. The game creates a fresh OptionsScreen whenever it switches to the options state, so the constructor runs each time the screen opens, and Settings is static and most likely already loaded by then. I considered taking the snapshot in Initialize instead. That works too, but the constructor is the earliest point and does not depend on when the base class calls Initialize.

One option is to change B so that it discards and only the "Back" line saves. That matches some console conventions, but it changes what an existing key does, and the ":Back" button label and anyone used to the current flow expect B to keep their changes. I would rather leave every current path alone and add a separate menu entry, "Cancel", between GuitarMode and Exit. Exit has to stay the last value of MenuItem, because the Down handler stops at _selection < MenuItem.Exit. Putting Cancel before it keeps that bound right with no other change. The enum's summary, which says the order matches the drawn lines and that Up and Down stop at the first and last value, stays true as long as Draw emits the new line in the same place.

Choosing Cancel goes through the same switch as the other items. Left, Right and A all activate the selected entry, so Cancel reacts to all three, just as Exit already leaves on any of them. That is a little forgiving: a stray Left on the Cancel line discards. But it matches the existing behaviour of the Back line, and making one entry differ from the other would be stranger. The new handler, CancelAndExit, assigns the two snapshot values back to HeadBangerGame.Settings, plays MenuBack, and sets NewGameState to GameState.Title. It does not touch the storage device at all, which is the whole point. Like Save, it plays the MenuBack cue after the MenuUpDown cue that the switch has already triggered, so leaving sounds the same either way.

I do not want Cancel to call Save with a flag, or to reuse ExitAndSave. Save's job is to persist, and its try/catch exists because writing can fail. Cancel has no I/O and nothing to catch, so a separate method with the same last two lines reads more honestly than a bool parameter threaded through the save path.

Next is showing what would be lost. A player who has flipped a value twice may not know whether it differs from where it started. I will add a small helper that returns " *" when the current value differs from the snapshot and an empty string otherwise. The Rumble and Guitar Mode lines append it after On or Off. It compares per setting, so toggling a value twice clears the mark again, which is exactly the state in which Cancel would change nothing for that line.

Draw needs one more FontHelper.DrawLine for "Cancel", placed between the Guitar Mode and Back lines, and coloured red when _selection is MenuItem.Cancel, like the others. The comment above the FontHelper.YPosition assignment says three lines are drawn, so it has to say four. The block comment at the top of the class describes three items and says Left, Right or A "flip the selected setting or leave". Both become false, so I will rewrite that paragraph to mention the fourth item, what cancelling does, and the asterisk.

Layout is the part I cannot settle from arithmetic alone. The red TextBox in Initialize starts at MenuY - 10 and is 200 pixels tall, and the lines start at MenuY. Four lines fit inside it if HeadBangerGame.FontHeight is under about 47 pixels. That is probably true for the menu font, since three lines plus padding are drawn in that box today, but it still has to be checked on screen. _arrowPosition moves by FontHeight per step, so it follows the extra line without any change.

Edge cases. Choosing Cancel without changing anything restores identical values and returns to Title without a disk write. The player sees no difference from Back except that no save happens, which is harmless. Choosing Cancel with no storage device selected behaves the same as with one, because the device is never consulted. If the player changes something, presses B, and comes back, the new screen takes its snapshot from the saved values, so Cancel on that visit only undoes that visit's changes. That is the scope I want. B and Back still save exactly as before, because I leave the first branch in Update alone.

Here is an example. The player opens the screen with Rumble On and Guitar Mode Off, and presses A on Rumble. Settings.Rumble becomes false and the line reads "Rumble: Off *". Today the only way out writes Rumble Off to settings.xml and returns to Title. With the change, the player presses Down twice to reach Cancel and then presses A. Rumble is set back to true, nothing is written, and the game returns to Title. Second example: the player presses A on Guitar Mode twice. The value goes Off, On, Off, the line ends as "Guitar Mode: Off" with no asterisk, and Cancel or Back both leave it Off. Back also writes it, as before.

Callers are unaffected. HeadBangerGame still constructs OptionsScreen with the same constructor, and the tests still wait for and navigate to OptionsScreen by type and GameState.Options. The enum is private, so inserting a value changes nothing outside the class.

A test should pin several things down. From the options screen, a toggle followed by choosing Cancel leaves HeadBangerGame.Settings equal to the values it had on entry, and the game state becomes Title. Reaching Cancel takes two Down presses from the first item, and a third Down reaches Back while a fourth does not move past it. The existing B path still leaves with the toggled value kept. If the harness can hook the storage device, it should confirm that Cancel never calls Settings.Save.

@@ -1,10 +1,12 @@
 /*
  * Options menu that toggles rumble and guitar mode in HeadBangerGame.Settings and returns to the
- * title screen. Update reads input each frame: Up and Down move the selection within the three
- * items, and Left, Right or A flip the selected setting or leave. B or Back leave from any item.
- * Leaving writes the settings to the storage device when one has been chosen, then sets the game
- * state to Title. Draw renders the background, the shared drawables and the three lines, with the
- * selected line in red.
+ * title screen. Update reads input each frame: Up and Down move the selection within the four
+ * items, and Left, Right or A flip the selected setting, cancel, or leave. B or Back leave from any
+ * item. Leaving writes the settings to the storage device when one has been chosen, then sets the
+ * game state to Title. Cancelling puts back the values the settings had when the screen was opened
+ * and sets the game state to Title without writing anything. Draw renders the background, the
+ * shared drawables and the four lines, with the selected line in red and any setting that differs
+ * from its opening value marked with an asterisk.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,7 @@
         {
             Rumble = 0,
             GuitarMode,
+            Cancel,
             Exit
         }
 
@@ -32,10 +35,17 @@
         Vector2 _arrowPosition;
         Texture2D _background;
 
+        // Settings as they stood when the screen was opened; Cancel puts these back.
+        bool _originalRumble;
+        bool _originalGuitarMode;
+
         public OptionsScreen(Game game)
             : base(game)
         {
             _arrowPosition = new Vector2(MenuX - 60, MenuY + 7);
+
+            _originalRumble = HeadBangerGame.Settings.Rumble;
+            _originalGuitarMode = HeadBangerGame.Settings.GuitarMode;
         }
 
         public override void Initialize()
@@ -95,6 +105,9 @@
                     case MenuItem.Exit:
                         ExitAndSave();
                         break;
+                    case MenuItem.Cancel:
+                        CancelAndExit();
+                        break;
                     case MenuItem.Rumble:
                         HeadBangerGame.Settings.Rumble = !HeadBangerGame.Settings.Rumble;
                         break;
@@ -109,6 +122,18 @@
         {
             Save();
         }
+
+        // Discards this visit's changes: the settings go back to their opening values and nothing
+        // is written to the storage device.
+        void CancelAndExit()
+        {
+            HeadBangerGame.Settings.Rumble = _originalRumble;
+            HeadBangerGame.Settings.GuitarMode = _originalGuitarMode;
+
+            AudioHelper.PlayCue(SoundEffect.MenuBack);
+            HeadBangerGame.NewGameState = GameState.Title;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             HeadBangerGame.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
@@ -119,11 +144,12 @@
             // Heading drawn 80 pixels above the first line at 1.5 scale.
             HeadBangerGame.SpriteBatch.DrawString(HeadBangerGame.Font, "Options", new Vector2(MenuX - 50, MenuY - 80), Color.Yellow, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 1.0f);
             
-            // Sets FontHelper's line position to MenuY before the three lines are drawn.
+            // Sets FontHelper's line position to MenuY before the four lines are drawn.
             FontHelper.YPosition = MenuY;
 
-            FontHelper.DrawLine("Rumble: " + ToOnOff(HeadBangerGame.Settings.Rumble), MenuX, 1.0f, _selection == MenuItem.Rumble ? Color.Red : Color.White);
-            FontHelper.DrawLine("Guitar Mode: " + ToOnOff(HeadBangerGame.Settings.GuitarMode), MenuX, 1.0f, _selection == MenuItem.GuitarMode ? Color.Red : Color.White);
+            FontHelper.DrawLine("Rumble: " + ToOnOff(HeadBangerGame.Settings.Rumble) + ChangedMark(HeadBangerGame.Settings.Rumble, _originalRumble), MenuX, 1.0f, _selection == MenuItem.Rumble ? Color.Red : Color.White);
+            FontHelper.DrawLine("Guitar Mode: " + ToOnOff(HeadBangerGame.Settings.GuitarMode) + ChangedMark(HeadBangerGame.Settings.GuitarMode, _originalGuitarMode), MenuX, 1.0f, _selection == MenuItem.GuitarMode ? Color.Red : Color.White);
+            FontHelper.DrawLine("Cancel", MenuX, 1.0f, _selection == MenuItem.Cancel ? Color.Red : Color.White);
             FontHelper.DrawLine("Back", MenuX, 1.0f, _selection == MenuItem.Exit ? Color.Red : Color.White);
             
             HeadBangerGame.SpriteBatch.End();
@@ -152,5 +178,11 @@
             return val ? "On" : "Off";
         }
 
+        // Marks a setting whose value differs from the one it had when the screen was opened.
+        string ChangedMark(bool current, bool original)
+        {
+            return current != original ? " *" : string.Empty;
+        }
+
     }
 }
